Boost auras always show on the player while their boost is active, and nothing can turn them off. Cut-scenes, photo or screenshot moments and a low-effects setting all need the player shown without them, either all at once or one category at a time (attack, defence, experience). The boosts themselves, their counts and the normal clean-up when a count runs out must not change. A hidden aura should come back as it was when shown again. An aura that finishes loading while its category is hidden must stay hidden.

At the moment the component has three public slots, AtkSatk, DefSdef and exp. LoadAuraFx fills them from inside the BattleBuffMgr load callback. Each branch destroys the slot's old instance, instantiates the prefab under the player with NGUITools.AddChild, zeroes the local position and leaves the object active. The only other thing that touches a slot is endFbx, which destroys the instance once the matching count is used up. Nothing in between controls whether an aura is seen. A caller that wants the player clean for a moment can only destroy the effects. Doing that loses them, because the boost is still running and nothing recreates the aura until RoleFX is called again.

Destroying is also the wrong tool because of how loading works. After instantiating, LoadAuraFx calls UnLoadPrefabs with the prefab's name. Getting the aura back after a destroy therefore means another full Load round trip through BattleBuffMgr. Deactivating the instance with SetActive avoids that. The object stays parented under the player with its position and its slot reference untouched. Turning it back on restores exactly what was there, and particle systems under it stop while it is inactive.

I keep one visibility flag per slot rather than one global switch. The task asks for per-category control, and the file already thinks in three slots. The existing comment in LoadAuraFx says the first two IDs go to AtkSatk, the next two to DefSdef and anything else to exp. The flags are showAtkSatk, showDefSdef and showExp, all starting true, so a freshly added component behaves exactly as it does today.

The flags are private, and callers change them through two public methods: SetAuraVisible(RankTypeCount, bool) for one category and SetAllAurasVisible(bool) for all three. The obvious alternative is three more public bool fields next to the slots. A plain field write cannot touch the instance that already exists, though. Hiding would then wait for the next load, and the existing aura would keep showing. The setters store the flag and apply it to the current instance in the same call. A small helper, ApplyAuraVisible, does the null check and the SetActive so the logic is not written out six times.

SetAuraVisible takes a RankTypeCount because that is the vocabulary callers already use with RoleFX. The Small and Big variants of a category share one slot, so they share one flag. SetAuraVisible(SmallExp, false) and SetAuraVisible(BigExp, false) do the same thing. This matches LoadAuraFx, where 3607 and 3608 both land in exp. Values with no case, such as Reset, change nothing, which is how RoleFX already treats them. I update the doc comment on the slot fields only where it helps, and the new members get their own summaries.

Newly loaded auras are the second half of the feature. Each branch of LoadAuraFx gets one extra call right after the local position is set: SetActive with that slot's flag. The flag is read inside the callback, not when Load is called. A load started while the category was visible but finished after the caller hid it therefore comes up hidden, and the opposite case comes up shown. That is the "latest choice wins" behaviour the task asks for. The instance is created active by AddChild and switched off in the same callback, before anything is rendered, so there should be no one-frame flash.

The branch comment in LoadAuraFx already explains the destroy-then-replace rule. I extend it with one sentence saying a new instance takes the slot's current visibility, so the next reader sees why SetActive follows the position line. The header comment at the top also gets a sentence, because it lists everything the component does and would otherwise describe an always-visible aura.

endFbx needs no change. It destroys the slot's instance whether it is active or not. Object.Destroy works on inactive objects, and its null checks behave the same. The flags are deliberately left alone there. Hiding is a display preference, not part of the boost state, so a category hidden before its count runs out stays hidden for the next boost of that kind until someone shows it again. For the same reason nothing goes into GameData. listRTC, Yatk, Ydef and Yexp keep their current meaning, and no saved or server data changes shape.

There is one Unity detail worth spelling out for the helper. After endFbx calls Object.Destroy, the field still holds the reference, and the object itself is not destroyed until the end of the frame. Within that frame, != null is still true, so SetActive can run on an object that is about to go away, which is harmless. After the frame Unity's overloaded comparison reports null, and ApplyAuraVisible skips it. So calling a setter right after endFbx does no harm in either case.

Take an example with the present lines. RoleFX(SmallDefSdef) followed by RoleFX(BigExp) ends with DefSdef and exp both holding active instances under the player. There is no way to hide either short of destroying it. With the new lines and default flags, the same two calls give the same result: both instances exist, both are active, and DefSdef's parent is the player's transform. The existing test that adds the component, makes those two calls, checks the parent and that exp is not null, then runs endFbx keeps passing unchanged.

Now a second example. SetAuraVisible(BigDefSdef, false) is called first; the DefSdef slot is still empty, so only showDefSdef becomes false. Then RoleFX(SmallDefSdef) loads 3605, and once the callback runs DefSdef holds a new instance under the player with activeSelf false. RoleFX(BigExp) still gives an active exp, because showExp is untouched. SetAllAurasVisible(true) then sets all three flags true and reactivates DefSdef in place without another Load. SetAllAurasVisible(false) at that point would deactivate both existing instances and leave AtkSatk, which is null, alone.

I leave RoleFX, the buff IDs, the slot names and the private loadFbx exactly as they are. Other code probably reads the public slot fields directly, as the tests do. Those fields stay public and keep holding the latest instance, so the slot field never goes null just because an aura is hidden. Callers that check a slot for null to mean "no aura loaded" see the same answers as before. A caller that wants to know whether an aura is on screen now also has to look at activeSelf, which is new but only matters once someone hides something.

A test should pin down four things. A hidden category gets an inactive instance when its load completes. SetAuraVisible on one category leaves the other two slots alone. Showing again reactivates the same object rather than a new one, so the reference is unchanged. Reset as an argument changes nothing. A further case should run endFbx on a hidden slot and check that the count clean-up still removes the rank from listRTC and resets the Y field, as it does for a visible one.

@@ -4,6 +4,8 @@
  * instantiates the prefab under the player in one of three slots, replacing whatever the slot
  * held. endFbx reads the current GameData, and for each category whose count is used up it drops
  * the rank from listRTC, resets it and destroys the slot's effect.
+ * Each slot can be hidden and shown again without touching the boost itself; a hidden slot keeps
+ * its instance inactive, and auras loaded into it while hidden start inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,60 @@
 	public GameObject DefSdef;
 	public GameObject exp;
 
+	/// <summary>
+	/// Whether each slot's aura is shown. Small and Big ranks of a category share one flag.
+	/// </summary>
+	private bool showAtkSatk = true;
+	private bool showDefSdef = true;
+	private bool showExp = true;
+
+    /// <summary>
+    /// Shows or hides the aura slot that the given rank loads into, now and for later loads.
+    /// Values that map to no slot, such as Reset, change nothing.
+    /// </summary>
+    public void SetAuraVisible(RankTypeCount rank, bool visible)
+    {
+        switch (rank)
+        {
+            case RankTypeCount.SmallAtkSatk:
+            case RankTypeCount.BigAtkSatk:
+                showAtkSatk = visible;
+                ApplyAuraVisible(AtkSatk, visible);
+                break;
+            case RankTypeCount.SmallDefSdef:
+            case RankTypeCount.BigDefSdef:
+                showDefSdef = visible;
+                ApplyAuraVisible(DefSdef, visible);
+                break;
+            case RankTypeCount.SmallExp:
+            case RankTypeCount.BigExp:
+                showExp = visible;
+                ApplyAuraVisible(exp, visible);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all three aura slots, now and for later loads.
+    /// </summary>
+    public void SetAllAurasVisible(bool visible)
+    {
+        showAtkSatk = visible;
+        showDefSdef = visible;
+        showExp = visible;
+        ApplyAuraVisible(AtkSatk, visible);
+        ApplyAuraVisible(DefSdef, visible);
+        ApplyAuraVisible(exp, visible);
+    }
+
+    void ApplyAuraVisible(GameObject slot, bool visible)
+    {
+        if (slot != null)
+        {
+            slot.SetActive(visible);
+        }
+    }
+
 	public void RoleFX(RankTypeCount count)
     {
         // Values with no case here, such as Reset, load nothing.
@@ -61,6 +117,7 @@
                 var playerObj = PlayerControl.Instance.gameObject;
                 // The first two IDs go to the AtkSatk slot, the next two to DefSdef, and any other
                 // ID to exp. The old instance is destroyed first, so a slot never shows two auras.
+                // The new instance takes the slot's visibility as it stands when the load finishes.
                 if (buffID == "3603" || buffID == "3604")
                 {
                     if (AtkSatk != null)
@@ -70,6 +127,7 @@
                     }
                     AtkSatk = NGUITools.AddChild(playerObj, effectPrefab);
                     AtkSatk.transform.localPosition = new Vector3(0, 0, 0);
+                    AtkSatk.SetActive(showAtkSatk);
                 }
                 else if (buffID == "3605" || buffID == "3606")
                 {
@@ -80,6 +138,7 @@
                     }
                     DefSdef = NGUITools.AddChild(playerObj, effectPrefab);
                     DefSdef.transform.localPosition = new Vector3(0, 0, 0);
+                    DefSdef.SetActive(showDefSdef);
                 }
                 else
                 {
@@ -90,6 +149,7 @@
                     }
                     exp = NGUITools.AddChild(playerObj, effectPrefab);
                     exp.transform.localPosition = new Vector3(0, 0, 0);
+                    exp.SetActive(showExp);
                 }
                 
                 // The prefab is released by name once its instance exists under the player.
